When the client shuts down, a "ready" from the UI can still reach a session that is being torn down or is already gone. Disposing the client logic only disposes the sessions. Nothing stops the status provider's ready signal from being passed on, so a UI that connects late can wake a session in the middle of its teardown.

Once disposal has begun, a new ready should have no effect. One that is already being handled should finish before the sessions are torn down. While the client is running, a ready must reach the current session exactly as it does today.

The constructor hooks a lambda onto `StatusProvider.OnReady`. Each time the event is raised, the lambda looks up `CurrentSessionLogic` on the session collection and, if that is a `SessionLogic`, calls `Ready()` on it. `DisposeAsync` does one thing: it awaits `SessionCollectionLogic.DisposeAsync()`. The two know nothing of each other, so the forwarding outlives the sessions it forwards to.

The cause is plain from the shape of the subscription. An anonymous lambda added inline leaves nothing to hand to `-=` later, and there is no state saying that teardown has begun. The application context, by contrast, hooks `OnShutdown` with a named method and takes it off again. The ready subscription deserves the same care, more so because it calls into the very objects being disposed.

Take a session A that is current. While the client runs, a ready calls `Ready()` on A once, and that is right. Now let disposal start and be suspended at its await, with A still current in the collection. A ready raised at that moment calls `Ready()` on A under the present lines, although A is being torn down. With the new lines the same ready finds `_closing` set, or finds the handler already gone, and A gets no call.

After disposal has completed, the outcome today depends on whether the collection still holds A as current. I have not established that, and the fix should not rest on it. If it does, A gets a call after its end. With the new handler the answer is the same either way: nothing is called. When no session is current, or the current one is not a `SessionLogic`, the cast gives null and nothing happens, both now and afterwards.

The first step is to give the handler a name, `ReadyCurrentSession`, so that `DisposeAsync` can unsubscribe it. That alone is not enough. Raising a .NET event invokes the delegate list as it stood when the raise began, so a handler taken off on one thread can still be called by a raise under way on another. The UI side probably raises ready from its own connection thread, so I treat that overlap as real.

Hence the `_closing` flag, which the handler checks before it touches the collection. A bare flag still leaves a gap: the handler could read it as false, disposal could set it and start on the sessions, and `Ready()` would then run against a session half torn down. So both the check with its call and the setting of the flag happen under `_readyLock`. Disposal then has to wait for a ready that has already got past the check, and every later one is turned away.

I considered keeping the lambda and only adding a flag to its condition. It would be shorter, but it would leave the factory hooked to the status provider for good and would leave the gap just described. I also considered counting the running calls and awaiting a completion source, which avoids blocking a thread. That is a good deal more machinery for a signal that should be short and rare, and it would make a ready that itself leads to disposal on the same thread wait for itself. A C# lock is re-entrant, so that case passes through.

The lock must not be held across the await; the compiler forbids it anyway. `DisposeAsync` therefore sets the flag inside the lock, leaves it, and only then awaits the session teardown. A ready that arrives during that await takes the lock at once, sees the flag and returns, so the UI side is never blocked for the length of a teardown. Holding the lock during `Ready()` has two costs. Two readies raised at the same moment now run one after the other, which seems harmless. And a `Ready()` that blocked on another thread's disposal would deadlock; that is unlikely, but it still has to be checked in `SessionLogic`.

The named method returns void, which fits as long as `OnReady` is a parameterless event without a result. That is probably so: this code base gives its asynchronous methods an `Async` suffix and `Ready` has none, and `OnShutdown` on the same provider takes a plain method in the same way. If `Ready()` does start work that carries on after it returns, only its synchronous part is covered by the wait, and the session's own disposal must deal with the rest as it has to today.

The collection is a local in the constructor, so the handler needs it as a field. I keep the local and assign it to `_sessionCollection` straight after it is made, long before the subscription, so the handler can never see it unset. An exception thrown by `Ready()` still travels to whoever raised the event, since the lock is simply released on the way out. A second `DisposeAsync` unsubscribes a handler that is already gone, sets the flag again and forwards to the collection logic as before. No public member changes, so the windows, headless and proxy applications build and dispose the factory just as they do now.

A test should pin three things. A ready before disposal reaches the current session exactly once. A ready raised while the teardown is held open, and another after it has finished, reach no session. And with a `Ready()` that is held up on one thread, `DisposeAsync` started on another must not begin on the sessions until that call returns. The last case is the one that fails if somebody later drops the lock as needless.

@@ -21,6 +21,23 @@
 /// </summary>
 public class LogicFactory : IAsyncDisposable
 {
+    /// <summary>
+    /// Held while a ready is passed on, and to set <see cref="_closing"/>: the sessions are not
+    /// torn down under a ready that is still running.
+    /// </summary>
+    private readonly object _readyLock = new();
+
+    /// <summary>
+    /// Holds the session a ready is passed on to: the one that is current when the ready comes.
+    /// </summary>
+    private readonly SessionCollection _sessionCollection;
+
+    /// <summary>
+    /// Set once the sessions are about to be torn down; no ready is passed on after that.
+    /// Read and written under <see cref="_readyLock"/>.
+    /// </summary>
+    private bool _closing;
+
     /// <param name="vpnDriverCommunicationFactory">Opens a channel to the VPN driver service.</param>
     public LogicFactory(AppConfiguration appConfiguration, ITextCommunicationFactory vpnDriverCommunicationFactory,
         IVersionUpdateLogic versionUpdateLogic, ClientType clientType = default)
@@ -36,6 +53,7 @@
         var secureStorage = appConfiguration.SecureStorage;
 
         var sessionCollection = new SessionCollection();
+        _sessionCollection = sessionCollection;
         var setup = new Setup(secureStorage, settingsManager, sessionCollection);
         var setupLogic = new SetupLogic(setup, settingsManager,
             () => CreateControllerLoginApi(appConfiguration, setup, clientType));
@@ -55,7 +73,8 @@
         SessionCollectionLogic = new SessionCollectionLogic(sessionLogicFactory, sessionCollection, new NullClientIdleLogic());
         // Assigned once: the setter subscribes the status provider each time it runs.
         StatusProvider.SessionCollectionLogic = SessionCollectionLogic;
-        StatusProvider.OnReady += () => (sessionCollection.CurrentSessionLogic as SessionLogic)?.Ready();
+        // A named handler, so that DisposeAsync can take it off again.
+        StatusProvider.OnReady += ReadyCurrentSession;
 
         EmpowerLiveAppFactory = new EmpowerLiveAppFactory(StatusProvider, clientType == ClientType.Web);
     }
@@ -83,8 +102,22 @@
     private static string LogsDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evsatix", "Logs");
 
+    /// <summary>
+    /// Stops passing the UI's ready on, then tears the sessions down. A ready that is already
+    /// being handled is waited for; one that comes later has no effect.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
+        StatusProvider.OnReady -= ReadyCurrentSession;
+
+        // Taking the handler off is not enough: a raise that is under way still calls it. The lock
+        // waits for a ready that is being handled, the flag turns away one that is yet to come.
+        lock (_readyLock)
+        {
+            _closing = true;
+        }
+
+        // Outside the lock, so that a late ready returns at once instead of waiting for this.
         await SessionCollectionLogic.DisposeAsync().ConfigureAwait(false);
     }
 
@@ -103,4 +136,21 @@
             appConfiguration.SettingsManager.TimeoutSettings.ConnectionTimeout);
         return new ControllerLoginApi(controllerApi, certificateProvider, secureStorage, tokenProvider, false);
     }
+
+    /// <summary>
+    /// Passes the UI's ready on to the current session, unless the sessions are being torn down.
+    /// </summary>
+    private void ReadyCurrentSession()
+    {
+        // The call stays under the lock with the check: disposal must not start in between.
+        lock (_readyLock)
+        {
+            if (_closing)
+            {
+                return;
+            }
+
+            (_sessionCollection.CurrentSessionLogic as SessionLogic)?.Ready();
+        }
+    }
 }
